A unit type carries seven base dimension exponents, but nothing on it says what they mean together. Code that needs to know whether two unit types measure compatible quantities, or whether one is the product or quotient of two others, has to compare all seven by hand. We want a unit type to answer those questions itself and to give its dimension as short readable text, also in the debugger. The exponent documentation needs correcting too: every property repeats the same length example with a wrong mile figure. Stored values and existing members must stay as they are.

The exponents are the part of a unit type that carries physics. A velocity is length 1 and time -1, a volume is length 3, and so on. At present they exist only as separate integer properties, from ExpLength through ExpSubstanceAmount, and as a row of bare numbers in the DebuggerDisplay string. No member treats them as one thing, so a caller who wants to compare two dimensions must write seven comparisons, and a product check needs seven additions as well.

That is easy to get subtly wrong. If someone leaves out ExpSubstanceAmount, the check still works for every mechanical quantity and fails only for something like a concentration. The knowledge of which exponents make up a dimension belongs beside the properties that define them, so I want it in this class, in one place that every question goes through.

The documentation makes the need sharper. The comment on ExpMass explains it with 2.3 cm and 0.023^ExpLength, and the comments on time, current, temperature, luminous intensity and substance amount say the same. The shared velocity example is also wrong: it gives a meter as 0.000277 mile, which is really 1/3600, the hour figure, whereas a meter is about 0.000621 mile. It writes time as a positive power in a denominator too, while a velocity needs a stored ExpTime of -1.

I settle on a small set of members. DimensionFormula gives the text, HasSameDimensionAs compares two unit types, and IsProductOf and IsQuotientOf check derived quantities. All of them read the exponents through one private method that returns them in a fixed order. A matching array of symbols uses the same order, so an eighth dimension could not be added to one question and forgotten in another.

The obvious alternative is to compare the formula texts. That would work, since the text is determined by the exponents, but it would make a display format carry arithmetic meaning and would do nothing for products. Another option is a separate value type for a dimension. It would be tidy, but it adds a public concept that callers would have to learn, when the questions are always asked of unit types. Integers compared directly are enough.

I also consider redefining equality on the unit type and reject it. Two unit types with the same exponents are not the same unit type. Torque and energy are both length 2, mass 1, time -2, and a database may well keep them apart. TBConnection matches a unit to its type by comparing UnitTypeID with ID, and that identity check must keep its meaning. So the new comparison has a name that says dimension, and its comment warns about exactly this case.

For the text I use the usual symbols: L, M, T, I, capital theta, J and N. Factors are separated by a space, an exponent of 1 is left implicit, and zero exponents are left out. If every exponent is zero the result is "1", the conventional notation for a dimensionless quantity, which is more useful in a debugger than an empty string. I write theta as an escape so that the source file's encoding does not matter.

Take the unit type from the class example, with ExpLength 1 and ExpElectricCurrent 1. Today the debugger shows its exponents as 1, 0, 0, 1, 0, 0, 0, and the reader has to remember which position is which. With the new display it shows "L I". This assumes the substance amount, which the example never sets, reads as 0, as the column default probably ensures.

A second example is a flow rate with length 3 and time -1. Today, checking that it is a volume divided by a time means testing that 3 equals 3 minus 0, that -1 equals 0 minus 1, and that the other five are zero. With the new members IsQuotientOf(volume, time) does this and returns true, while IsQuotientOf(time, volume) returns false, because the length exponent would have to be -3. The formula of the flow rate is "L^3 T^-1".

Negative exponents raise a formatting question. Converting an integer to text follows the current culture, and some cultures use a different minus sign. A dimension formula is notation and not a localized number, so I format with the invariant culture, which needs the System.Globalization import. The text then does not vary with the user's settings.

The sums deserve a moment as well. The exponent properties accept any int, so adding two extreme values could wrap around and produce a false match. Realistic exponents are tiny, but widening to long costs nothing and removes the question. Product and quotient differ only in the sign of the second operand, so one private helper takes that sign as a parameter. The same unit type may be passed twice, which is natural for an area as length times length.

A null argument to any of the comparisons is a caller's mistake, so I throw ArgumentNullException with the name of the parameter rather than returning false, which would look like a real answer about dimensions. The comparisons look only at exponents, so unit types from different connections can be compared without any lookup. Nothing is written back and no Field declaration changes, so the stored data is not affected. The members TBConnection relies on, such as MajorUnitID and InternalUnit, are not touched.

I rewrite the comment on each exponent so that it describes its own dimension: its symbol, how a value scales when the unit changes, and an example quantity. Time is the one to state carefully, because going from seconds to minutes multiplies by (1/60)^ExpTime, which for a velocity with -1 means multiplying by 60. For temperature I note that the exponent covers only the scale, since an offset between temperature scales is not expressed by a power.

Tests should pin down the formula for a velocity, for the class example and for all zeros, and one type with all seven exponents non-zero to fix the order of the symbols. For the comparisons I want a pair that differs only in ExpSubstanceAmount, the commutative behaviour of IsProductOf, and both argument orders of IsQuotientOf. A run under a culture with an unusual minus sign would guard the formatting. It still has to be checked whether anything lists the public properties of metadata entries by reflection, since DimensionFormula would appear there as a read-only property.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Autodesk.Map.IM.Data
@@ -34,10 +35,11 @@
     /// unittype.ExpMass = 0;
     /// unittype.ExpElectricCurrent = 1;
     /// unittype.ExpLuminousIntensity = 0;
+    /// // unittype.DimensionFormula is now "L I"
     /// connection.UnitTypes.Add(unittype);
     /// </code>
     /// </example>
-    [DebuggerDisplay("ID: {ID}, {Name}, Caption: {Caption}, Exponents: {ExpLength}, {ExpMass}, {ExpTime}, {ExpElectricCurrent}, {ExpTemperature}, {ExpLuminousIntensity}, {ExpSubstanceAmount}, MajorUnit: {MajorUnit}, MinorUnit: {MinorUnit}")]
+    [DebuggerDisplay("ID: {ID}, {Name}, Caption: {Caption}, Dimension: {DimensionFormula,nq}, MajorUnit: {MajorUnit}, MinorUnit: {MinorUnit}")]
     [Field("ID", typeof(Int64), IsReadOnly = true, HasIndex = true, IndexIsUnique = true)]
     [Field("NAME", typeof(String), HasIndex = true, IndexIsUnique = true)]
     [Field("CAPTION", typeof(String))]
@@ -122,10 +124,10 @@
         }
 
         /// <summary>
-        /// Length exponent of this unittype. 
-        /// For example 2.3 cm would be 0.023 meter => 0.023^ExpLength
-        /// if this unittype where a velocity where time also had an exponent that is has also be 
-        /// taken into account. For instance 24 meter/second =  24 * ((0.000277 Mile)^1) / ((1/3600 hour)^1)
+        /// Length exponent of this unittype, shown as L in <see cref="DimensionFormula"/>.
+        /// Going from meter to centimeter multiplies a value by 100^ExpLength.
+        /// For example a volume (meter^3) has 3 and a velocity (meter/second) has 1; the time part
+        /// of the velocity is described by <see cref="ExpTime"/>.
         /// </summary>
         [AttributeValidationRule("TB_UNIT_TYPE", "EXP_LENGTH")]
         public int ExpLength
@@ -144,10 +146,10 @@
         }
 
         /// <summary>
-        /// Mass exponent of this unittype. 
-        /// For example 2.3 cm would be 0.023 meter => 0.023^ExpLength
-        /// if this unittype where a velocity where time also had an exponent that is has also be 
-        /// taken into account. For instance 24 meter/second =  24 * ((0.000277 Mile)^1) / ((1/3600 hour)^1)
+        /// Mass exponent of this unittype, shown as M in <see cref="DimensionFormula"/>.
+        /// Going from kilogram to gram multiplies a value by 1000^ExpMass.
+        /// For example a density (kilogram/meter^3) has 1 and a specific volume (meter^3/kilogram)
+        /// has -1.
         /// </summary>
         [AttributeValidationRule("TB_UNIT_TYPE", "EXP_MASS")]
         public int ExpMass
@@ -163,10 +165,10 @@
         }
 
         /// <summary>
-        /// Time exponent of this unittype. 
-        /// For example 2.3 cm would be 0.023 meter => 0.023^ExpLength
-        /// if this unittype where a velocity where time also had an exponent that is has also be 
-        /// taken into account. For instance 24 meter/second =  24 * ((0.000277 Mile)^1) / ((1/3600 hour)^1)
+        /// Time exponent of this unittype, shown as T in <see cref="DimensionFormula"/>.
+        /// Going from second to minute multiplies a value by (1/60)^ExpTime.
+        /// For example a velocity (meter/second) has -1, so 2 meter/second is 120 meter/minute;
+        /// an acceleration (meter/second^2) has -2.
         /// </summary>
         [AttributeValidationRule("TB_UNIT_TYPE", "EXP_TIME")]
         public int ExpTime
@@ -182,10 +184,10 @@
         }
 
         /// <summary>
-        /// Electrical current exponent of this unittype. 
-        /// For example 2.3 cm would be 0.023 meter => 0.023^ExpLength
-        /// if this unittype where a velocity where time also had an exponent that is has also be 
-        /// taken into account. For instance 24 meter/second =  24 * ((0.000277 Mile)^1) / ((1/3600 hour)^1)
+        /// Electrical current exponent of this unittype, shown as I in <see cref="DimensionFormula"/>.
+        /// Going from ampere to milliampere multiplies a value by 1000^ExpElectricCurrent.
+        /// For example an electric charge (ampere second) has 1 and an electric resistance (ohm)
+        /// has -2.
         /// </summary>
         [AttributeValidationRule("TB_UNIT_TYPE", "EXP_ELECTRICCURRENT")]
         public int ExpElectricCurrent
@@ -201,10 +203,10 @@
         }
 
         /// <summary>
-        /// Temperature exponent of this unittype. 
-        /// For example 2.3 cm would be 0.023 meter => 0.023^ExpLength
-        /// if this unittype where a velocity where time also had an exponent that is has also be 
-        /// taken into account. For instance 24 meter/second =  24 * ((0.000277 Mile)^1) / ((1/3600 hour)^1)
+        /// Temperature exponent of this unittype, shown as capital theta in <see cref="DimensionFormula"/>.
+        /// Going from kelvin to millikelvin multiplies a value by 1000^ExpTemperature.
+        /// For example a thermal conductivity (watt/(meter kelvin)) has -1. The exponent covers the
+        /// scale only, not the offset between temperature scales.
         /// </summary>
         [AttributeValidationRule("TB_UNIT_TYPE", "EXP_TEMPERATURE")]
         public int ExpTemperature
@@ -220,10 +222,9 @@
         }
 
         /// <summary>
-        /// Luminous Intensity exponent of this unittype. 
-        /// For example 2.3 cm would be 0.023 meter => 0.023^ExpLength
-        /// if this unittype where a velocity where time also had an exponent that is has also be 
-        /// taken into account. For instance 24 meter/second =  24 * ((0.000277 Mile)^1) / ((1/3600 hour)^1)
+        /// Luminous Intensity exponent of this unittype, shown as J in <see cref="DimensionFormula"/>.
+        /// Going from candela to millicandela multiplies a value by 1000^ExpLuminousIntensity.
+        /// For example a luminance (candela/meter^2) has 1.
         /// </summary>
         [AttributeValidationRule("TB_UNIT_TYPE", "EXP_LUMINOUSINTENSITY")]
         public int ExpLuminousIntensity
@@ -239,10 +240,9 @@
         }
 
         /// <summary>
-        /// Substance Amount exponent of this unittype. 
-        /// For example 2.3 cm would be 0.023 meter => 0.023^ExpLength
-        /// if this unittype where a velocity where time also had an exponent that is has also be 
-        /// taken into account. For instance 24 meter/second =  24 * ((0.000277 Mile)^1) / ((1/3600 hour)^1)
+        /// Substance Amount exponent of this unittype, shown as N in <see cref="DimensionFormula"/>.
+        /// Going from mole to millimole multiplies a value by 1000^ExpSubstanceAmount.
+        /// For example a concentration (mole/meter^3) has 1 and a molar mass (kilogram/mole) has -1.
         /// </summary>
         [AttributeValidationRule("TB_UNIT_TYPE", "EXP_SUBSTANCEAMOUNT")]
         public int ExpSubstanceAmount
@@ -255,6 +255,118 @@
             {
                 this["EXP_SUBSTANCEAMOUNT"] = value;
             }
+        }
+
+        /// <summary>
+        /// Symbols of the base dimensions, in the same order as the result of GetExponents.
+        /// \u0398 is the capital theta used for temperature.
+        /// </summary>
+        private static readonly string[] DimensionSymbols = { "L", "M", "T", "I", "\u0398", "J", "N" };
+
+        /// <summary>
+        /// Gets the dimension of this unittype as a product of base dimensions, for instance
+        /// "L T^-1" for a velocity. Base dimensions with exponent 0 are left out, and a
+        /// dimensionless unittype gives "1".
+        /// </summary>
+        [NotNull]
+        public string DimensionFormula
+        {
+            get
+            {
+                int[] exponents = GetExponents();
+                List<string> factors = new List<string>();
+                for (int i = 0; i < exponents.Length; i++)
+                {
+                    if (exponents[i] != 0)
+                    {
+                        factors.Add(exponents[i] == 1 ? DimensionSymbols[i] : DimensionSymbols[i] + "^" + exponents[i].ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                return factors.Count == 0 ? "1" : string.Join(" ", factors);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this unittype has the same dimension as another one. The same dimension
+        /// does not imply the same quantity: torque and energy, for instance, are both L^2 M T^-2.
+        /// </summary>
+        public bool HasSameDimensionAs([NotNull] UnitType other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return GetExponents().SequenceEqual(other.GetExponents());
+        }
+
+        /// <summary>
+        /// Determines whether this unittype has the dimension of first multiplied by second, as a
+        /// volume has for an area and a length.
+        /// </summary>
+        public bool IsProductOf([NotNull] UnitType first, [NotNull] UnitType second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+            return MatchesCombination(first, second, 1);
+        }
+
+        /// <summary>
+        /// Determines whether this unittype has the dimension of numerator divided by denominator, as
+        /// a velocity has for a length and a time.
+        /// </summary>
+        public bool IsQuotientOf([NotNull] UnitType numerator, [NotNull] UnitType denominator)
+        {
+            if (numerator == null)
+            {
+                throw new ArgumentNullException(nameof(numerator));
+            }
+            if (denominator == null)
+            {
+                throw new ArgumentNullException(nameof(denominator));
+            }
+            return MatchesCombination(numerator, denominator, -1);
+        }
+
+        /// <summary>
+        /// Checks that each exponent equals the one of first plus sign times the one of second.
+        /// </summary>
+        private bool MatchesCombination(UnitType first, UnitType second, int sign)
+        {
+            int[] exponents = GetExponents();
+            int[] firstExponents = first.GetExponents();
+            int[] secondExponents = second.GetExponents();
+            for (int i = 0; i < exponents.Length; i++)
+            {
+                // Calculated as long so that extreme exponents can not wrap around and match.
+                if (exponents[i] != (long)firstExponents[i] + sign * (long)secondExponents[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets all exponents of this unittype, in the same order as DimensionSymbols.
+        /// </summary>
+        private int[] GetExponents()
+        {
+            return new int[]
+            {
+                this.ExpLength,
+                this.ExpMass,
+                this.ExpTime,
+                this.ExpElectricCurrent,
+                this.ExpTemperature,
+                this.ExpLuminousIntensity,
+                this.ExpSubstanceAmount
+            };
         }
 
 
